A caller who reports the counters and starts a new period has to read the values one by one and then call Reset. Anything counted between a read and the reset is thrown away without ever being reported, so busy periods come out too low. We want one operation on the store that hands back the current values and clears the counters, so that every counted amount ends up in exactly one period. The result should hold each stored leaf metric and every summary metric, with summaries matching the leaves returned beside them. Existing reads, increments and Reset must behave as they do now.

The store offers two separate steps for ending a period: GetMetricValue reads a key, and Reset calls Clear on the dictionary. Nothing ties them together. Clear does not say what it discarded, so an amount that arrives after a key has been read and before the clear disappears. The cause is not a faulty increment or a faulty read, but that no single operation both returns a counter and removes it.

Take two leaves, A at 3 and B at 4, under a summary S. Today a caller reads S and gets 7, another thread adds 2 to A, and then Reset runs. The period is reported as 7, the next starts from nothing, and the 2 is in neither. With the new operation there are two outcomes. If the 2 lands before A is removed, the result holds A = 5, B = 4 and S = 9. If it lands afterwards, the result holds A = 3, B = 4 and S = 7, and a fresh A of 2 stays stored for next time. Both ways the total over the two periods is 9.

The tool for this is already in the class. ConcurrentDictionary.TryRemove returns the value it removes, atomically for that key. An increment goes through the dictionary's update delegate, and the dictionary retries when the entry has changed or gone in the meantime, so an amount is either in the removed value or in what is stored afterwards. The Interlocked call in that delegate works on the delegate's own parameter and adds nothing to this guarantee; I leave it alone because its result is right.

I considered a lock shared by increments, reads and Reset. It would make the whole handover one instant, but every increment would then queue behind every other, which defeats the point of a concurrent dictionary. Swapping in a new dictionary looks neat too, but a thread that already holds the old one can still write to it after its values have been copied, and that amount is lost again. Removing key by key avoids both problems.

What per-key removal does not give is one cut across all keys. If a message bumps two counters while the handover runs, one may fall in this period and the other in the next. Neither is lost or counted twice, which is what matters here, and the comment on the new method says so. The Keys property of ConcurrentDictionary returns a copy, so a key that comes back during the loop is not visited again, and a key that first appears after the copy simply waits.

Summaries need care. If I computed them with GetMetricValue after removing the leaves, they would read the live store and come out as 0, or as whatever had just arrived. So the recursive calculation has to take the counters it reads from as an argument. GetMetricValue passes the live dictionary, and the new operation passes the values it has just taken. The recursion must carry the same argument down, or a nested summary would fall back to the live store. Adding summaries to the same result while computing them is safe, because a summary key is always resolved through its children and never looked up as a counter.

An absent leaf still reads as 0 through GetMetricValue. It is not listed in the result, since the store only knows leaves that have been counted, but every summary is listed, at 0 when its children are missing. On an empty store the result is therefore all summaries at 0. A counter stored as 0 does appear.

Some callers keep an average by incrementing with the new average minus the value they have just read. If the counters are cleared between that read and the increment, an average going from 100 to 120 is stored as 20. That hazard exists with Reset already and the new operation neither causes nor cures it. It needs its own answer. Callers that hold the store through an interface will probably need that interface extended later, which still has to be checked.

Tests should pin the plain case with A, B and S, a nested summary, the empty store, and that IsEmpty is true after a handover with no concurrent increments. One concurrent test matters most: several threads increment a leaf while another repeatedly takes the values, and the sum of everything taken plus a final handover must equal the number of increments.

@@ -1,9 +1,11 @@
 /*
  * Keeps integer counters per key in a concurrent dictionary and answers reads of summary keys by
  * summing their children recursively, using the names object each subclass passes in. Only leaf
- * keys are ever stored, and Reset clears them all.
+ * keys are ever stored. Reset discards them all, while TakeMetricValues returns the values it
+ * clears, so that nothing counted between a read and a reset is lost.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// Throws for summary keys, since their values are always computed. Otherwise an absent key
         /// starts at byAmount and an existing one gains it: incrementing by 1 and then by 4 gives
-        /// 5, and negative amounts subtract.
+        /// 5, and negative amounts subtract. An amount added while TakeMetricValues runs is either in
+        /// its result or still stored afterwards, never both.
         /// </summary>
         public void IncrementMetric(string metric, int byAmount = 1)
         {
@@ -40,9 +43,39 @@
                 (_, i) => Interlocked.Add(ref i, byAmount));
         }
 
+        /// <summary>
+        /// Discards every counter, including amounts added since the last read. Use TakeMetricValues
+        /// when the values still have to be reported.
+        /// </summary>
         public void Reset()
         {
             _metrics.Clear();
+        }
+
+        /// <summary>
+        /// Clears the counters and returns the values they had: every stored leaf key, and every
+        /// summary key computed from those leaves. Each key is handed over atomically, but increments
+        /// of different keys made meanwhile may fall on different sides of the handover.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> TakeMetricValues()
+        {
+            var values = new Dictionary<string, int>();
+
+            // Keys is a copy, so a key that is counted again during the loop is not taken twice.
+            foreach (var metric in _metrics.Keys)
+            {
+                if (_metrics.TryRemove(metric, out var value))
+                {
+                    values[metric] = value;
+                }
+            }
+
+            foreach (var summaryMetric in _mbMetricNames.SummaryMetrics.Keys)
+            {
+                values[summaryMetric] = CalculateValue(summaryMetric, values);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -52,15 +85,21 @@
         /// <returns></returns>
         public int GetMetricValue(string metric)
         {
+            return CalculateValue(metric, _metrics);
+        }
+
+        // Reads leaves from the given counters, which are either the live ones or a set already taken.
+        private int CalculateValue(string metric, IReadOnlyDictionary<string, int> counters)
+        {
             // A leaf key with no stored counter reads as 0.
             if (!_mbMetricNames.SummaryMetrics.ContainsKey(metric))
             {
-                return _metrics.TryGetValue(metric, out var i) ? i : 0;
+                return counters.TryGetValue(metric, out var i) ? i : 0;
             }
 
             if (_mbMetricNames.SummaryMetrics.TryGetValue(metric, out var dependents))
             {
-                return dependents.Sum(GetMetricValue);
+                return dependents.Sum(child => CalculateValue(child, counters));
             }
 
             throw new MetricStoreException($"Could not find list of dependant child metrics for metric '{metric}'");
